Code that reacts to a MenuBar's appearance gets no notice when its BorderStyle changes, so dependent layout or styling can silently go stale. Add a BorderStyleChanged event that fires once per real change, with the new value already readable by handlers.

The BorderStyle setter compares the incoming value with _borderStyle, stores it when it differs, and calls Update so the client redraws. That covers the browser side, but nothing on the server side is told. An application that adjusts a neighbouring panel or a custom style to match the bar's border has to hook every place that assigns the property, or poll it.

I want a regular event backed by a protected virtual OnBorderStyleChanged, the same shape as OnMenuItemRemoved, which looks its handler up in Events by name and invokes it null-safely. Subclasses can then react by overriding instead of subscribing to themselves. Raising a general notification from the redraw path would be the other route, but Update says only that something needs rendering, not which property moved, so listeners would have to track the old border style themselves. A plain EventHandler with EventArgs.Empty is enough, because the sender already exposes the new value.

The raise belongs inside the existing inequality check, after the field is assigned and Update is called. A handler that reads BorderStyle then sees the new value, and the redraw is already requested even if a handler throws. With the bar at None, assigning BorderStyle.Solid today stores the value and requests a redraw in silence; afterwards it does both and then raises the event once. Assigning Solid again skips the whole block, both now and afterwards, so there is no redraw and no event. A handler that sets the property to a different value re-enters the setter and causes a nested event, which is the normal outcome for change events.

Existing callers that only set the property keep the same stored value and redraw request. A test should pin down one event for a real change, none for a repeated value, the sender being the bar, and the new value being readable inside the handler. It should also check that removing a handler stops the notifications.

@@ -163,6 +163,25 @@
 		{
 			((MenuItemEventHandler)(Events[nameof(MenuItemRemoved)]))?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="BorderStyle"/> property has changed.
+		/// </summary>
+		[SRCategory(nameof(SR.CatAppearance))]
+		public event EventHandler BorderStyleChanged
+		{
+			add => this.AddHandler(nameof(BorderStyleChanged), value);
+			remove => this.RemoveHandler(nameof(BorderStyleChanged), value);
+		}
+
+		/// <summary>
+		///	Raises the <see cref="BorderStyleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnBorderStyleChanged(EventArgs e)
+		{
+			((EventHandler)(Events[nameof(BorderStyleChanged)]))?.Invoke(this, e);
+		}
 		#endregion
 
 		/// <summary>
@@ -400,6 +419,8 @@
 					_borderStyle = value;
 					// The client needs a redraw because the border style is sent in OnWebRender.
 					this.Update();
+
+					OnBorderStyleChanged(EventArgs.Empty);
 				}
 			}
 		}
